The metadata for the plate-corner detector settings repeats the same initializer for each of the three double-valued settings, and every label and description key is assembled by hand. A new setting, or a change to the key convention, means copying or correcting the same lines several times. The vertical expansion metadata also sits under an irregular spelling, ЕxpandVertical, which needs comments to explain it. Please state the shared parts once, and give the vertical expansion metadata the same name as its setting. Setting names, localization keys, defaults, bounds, steps and format strings must all stay as they are.

The static constructor of Metadata builds four IntervalSettingMetadata objects, one for an int and three for doubles. The three double initializers have the same shape: Name, DisplayNameSource, DescriptionSource, FormatString, DefaultValue, MinimumValue, MaximumValue and Step. What really differs between them is the setting's name, the member read from PlateCornersDetectorParameters, and the step. Everything else is copied text.

The copying matters most for the localized strings. Each initializer mentions its own name three times: once for Name, once for the label key and once for the description key. If someone copies a block and misses one of the three, the code still compiles, and a setting silently shows another setting's label or description. Nothing in the present lines is wrong in that way, but nothing prevents it either.

The second awkward point is the property ЕxpandVertical. Its spelling differs from ExpandVertical, so nameof(ExpandVertical) inside Metadata resolves to the property of the outer class. The resulting string is the right one, but it takes a three-line comment to say why, and the instance constructor carries another comment line for the same reason. A person typing Metadata.ExpandVertical today gets a compile error that is hard to understand, because the two names look identical on screen.

I want the convention for keys to live in one place. Two small private methods in Metadata do that: CreateDisplayName takes the setting's name and returns the label's LocalizedString, and CreateDescription does the same with "Description" appended. Both keep the present order of concatenation, scope first, then name, then suffix, so the same operator on LocalizationScope is applied to the same operands as now.

On top of these, CreateDoubleMetadata takes the name, the default, the two bounds and the step, and fills in the whole IntervalSettingMetadata<double>, including the "{0}" format string. Each double setting is then one call. The name is passed once, so Name, the label key and the description key can no longer disagree with each other.

The obvious alternative is one generic method that also covers LaunchesCount. I decide against it because IntervalSettingMetadata<T> probably has constraints on its type argument, and a generic helper would have to repeat them exactly. That would tie this class to details of the settings library in order to save a single initializer. LaunchesCount is the only int setting, so it keeps its own initializer and just uses the two methods for its strings. The comment above it says why it is written out.

Another option is to pass a selector and have the helper apply it to Defaults, Minimum and Maximum. That would shorten each call further. It works only if all three members have the same type, though. Defaults is certainly a parameters object, because VideoChannelSettings passes it to Fetch, but for Minimum and Maximum I would have to check. Passing the three values explicitly needs no such assumption, and it leaves the source of each number easy to read at the call.

The explicit form has one risk of its own. Four of the five parameters of CreateDoubleMetadata are doubles, so a positional call with the minimum and the maximum swapped would compile. For that reason I use named arguments at every call. The calls then read almost like the initializers they replace, and a swapped bound is as easy to notice as it is now.

For the vertical expansion, the metadata property simply becomes ExpandVertical. Metadata is a private nested class, so no code outside the settings class can depend on the old spelling, and the instance constructor is the place that reads it. After the rename, nameof(ExpandVertical) inside Metadata binds to Metadata's own property instead of the outer one, but nameof yields only the identifier, so the string is still "ExpandVertical". The two explanatory comments would then be false, so they go as well.

Take the vertical expansion as an example. Under the present lines, Name is "ExpandVertical", the label key is the scope followed by "ExpandVertical", the description key is the scope followed by "ExpandVerticalDescription", and Step is 0.005. Under the new lines, CreateDoubleMetadata receives "ExpandVertical" and 0.005. It hands the name to CreateDisplayName and CreateDescription, which form the same two keys. FormatString is "{0}" both before and after.

The confidence threshold is the case where a shortcut would go wrong. Its Name is "PlateCornersConfidenceThreshold", while the parameters type calls the value ConfidenceThreshold. The name therefore cannot be derived from the parameters member, and the call has to state both. With the new lines the description key is still the scope followed by "PlateCornersConfidenceThresholdDescription", the default and bounds still come from ConfidenceThreshold, and the step is still 0.05. The existing comment about the longer name remains true, so I leave it in place.

Initialization order needs a thought, because the new methods read the outer class's LocalizationScope. They are called only from the static constructor of Metadata, which already reads that field in the present initializers. The field is therefore read during the same static constructor as before, and nothing new can observe it unset. The four assignments also keep their order.

Callers notice nothing. VideoChannelSettings exposes LaunchesCount, ExpandHorizontal and ExpandVertical through the public interval settings, and those keep their names and types. If saved data uses the setting names as keys, which is possible but has to be checked elsewhere, it is unaffected too, because every Name string is the same as today.

A test should pin down the values that a copying mistake would spoil. For a new PlateCornersDetectorSettings, it should check that each setting's value starts at the matching member of PlateCornersDetectorParameters.Defaults, which I expect from the metadata but would confirm against the setting classes. If the settings expose their metadata, the test should also compare the name, both bounds and the step for all four, with 1 for LaunchesCount, 0.005 for the two expansions and 0.05 for the threshold. Resolving the label and description of each setting in one loaded language would cover the keys.

@@ -30,12 +30,11 @@
     public PlateCornersDetectorSettings()
     {
         // Each assignment fills a get-only property and an array element with the same object.
-        // ExpandVertical takes its metadata from the property spelled ЕxpandVertical.
         Settings = new ISetting[]
         {
             LaunchesCount = new IntegerSetting(Metadata.LaunchesCount),
             ExpandHorizontal = new DoubleSetting(Metadata.ExpandHorizontal),
-            ExpandVertical = new DoubleSetting(Metadata.ЕxpandVertical),
+            ExpandVertical = new DoubleSetting(Metadata.ExpandVertical),
             PlateCornersConfidenceThreshold = new DoubleSetting(Metadata.PlateCornersConfidenceThreshold),
         };
     }
@@ -80,59 +79,40 @@
     {
         static Metadata()
         {
-            // Both the label and the description are looked up in the same scope, with the
-            // description key formed by appending "Description" to the setting's name.
+            // The only integer setting, so it is written out in full. The double settings below
+            // share CreateDoubleMetadata.
             LaunchesCount = new IntervalSettingMetadata<int>
             {
                 Name = nameof(LaunchesCount),
-                DisplayNameSource = new LocalizedString(LocalizationScope + nameof(LaunchesCount)),
-                DescriptionSource = new LocalizedString(LocalizationScope + nameof(LaunchesCount) + "Description"),
+                DisplayNameSource = CreateDisplayName(nameof(LaunchesCount)),
+                DescriptionSource = CreateDescription(nameof(LaunchesCount)),
                 FormatString = "{0}",
                 DefaultValue = PlateCornersDetectorParameters.Defaults.LaunchesCount,
                 MinimumValue = PlateCornersDetectorParameters.Minimum.LaunchesCount,
                 MaximumValue = PlateCornersDetectorParameters.Maximum.LaunchesCount,
                 Step = 1,
             };
-            ExpandHorizontal = new IntervalSettingMetadata<double>
-            {
-                Name = nameof(ExpandHorizontal),
-                DisplayNameSource = new LocalizedString(LocalizationScope + nameof(ExpandHorizontal)),
-                DescriptionSource = new LocalizedString(LocalizationScope + nameof(ExpandHorizontal) + "Description"),
-                FormatString = "{0}",
-                DefaultValue = PlateCornersDetectorParameters.Defaults.ExpandHorizontal,
-                MinimumValue = PlateCornersDetectorParameters.Minimum.ExpandHorizontal,
-                MaximumValue = PlateCornersDetectorParameters.Maximum.ExpandHorizontal,
-                Step = 0.005,
-            };
-            // The nameof here names the outer class's ExpandVertical property, because Metadata's
-            // own property is spelled ЕxpandVertical. The setting's Name therefore matches the
-            // outer property's name.
-            ЕxpandVertical = new IntervalSettingMetadata<double>
-            {
-                Name = nameof(ExpandVertical),
-                DisplayNameSource = new LocalizedString(LocalizationScope + nameof(ExpandVertical)),
-                DescriptionSource = new LocalizedString(LocalizationScope + nameof(ExpandVertical) + "Description"),
-                FormatString = "{0}",
-                DefaultValue = PlateCornersDetectorParameters.Defaults.ExpandVertical,
-                MinimumValue = PlateCornersDetectorParameters.Minimum.ExpandVertical,
-                MaximumValue = PlateCornersDetectorParameters.Maximum.ExpandVertical,
-                Step = 0.005,
-
-            };
+            ExpandHorizontal = CreateDoubleMetadata(
+                name: nameof(ExpandHorizontal),
+                defaultValue: PlateCornersDetectorParameters.Defaults.ExpandHorizontal,
+                minimumValue: PlateCornersDetectorParameters.Minimum.ExpandHorizontal,
+                maximumValue: PlateCornersDetectorParameters.Maximum.ExpandHorizontal,
+                step: 0.005);
+            ExpandVertical = CreateDoubleMetadata(
+                name: nameof(ExpandVertical),
+                defaultValue: PlateCornersDetectorParameters.Defaults.ExpandVertical,
+                minimumValue: PlateCornersDetectorParameters.Minimum.ExpandVertical,
+                maximumValue: PlateCornersDetectorParameters.Maximum.ExpandVertical,
+                step: 0.005);
             // Moves in 0.05 steps between the bounds that PlateCornersDetectorParameters defines
             // for ConfidenceThreshold. Its Name is the longer property name, not
             // ConfidenceThreshold.
-            PlateCornersConfidenceThreshold = new IntervalSettingMetadata<double>
-            {
-                Name = nameof(PlateCornersConfidenceThreshold),
-                DisplayNameSource = new LocalizedString(LocalizationScope + nameof(PlateCornersConfidenceThreshold)),
-                DescriptionSource = new LocalizedString(LocalizationScope + nameof(PlateCornersConfidenceThreshold) + "Description"),
-                FormatString = "{0}",
-                DefaultValue = PlateCornersDetectorParameters.Defaults.ConfidenceThreshold,
-                MinimumValue = PlateCornersDetectorParameters.Minimum.ConfidenceThreshold,
-                MaximumValue = PlateCornersDetectorParameters.Maximum.ConfidenceThreshold,
-                Step = 0.05,
-            };
+            PlateCornersConfidenceThreshold = CreateDoubleMetadata(
+                name: nameof(PlateCornersConfidenceThreshold),
+                defaultValue: PlateCornersDetectorParameters.Defaults.ConfidenceThreshold,
+                minimumValue: PlateCornersDetectorParameters.Minimum.ConfidenceThreshold,
+                maximumValue: PlateCornersDetectorParameters.Maximum.ConfidenceThreshold,
+                step: 0.05);
         }
 
         [NotNull]
@@ -142,9 +122,46 @@
         public static IntervalSettingMetadata<double> ExpandHorizontal { get; }
 
         [NotNull]
-        public static IntervalSettingMetadata<double> ЕxpandVertical { get; }
+        public static IntervalSettingMetadata<double> ExpandVertical { get; }
 
         [NotNull]
         public static IntervalSettingMetadata<double> PlateCornersConfidenceThreshold { get; }
+
+        /// <summary>
+        /// Builds the metadata of a double setting. The name also selects the label and the
+        /// description. Callers name the arguments, because the four doubles are easy to swap.
+        /// </summary>
+        private static IntervalSettingMetadata<double> CreateDoubleMetadata(
+            string name, double defaultValue, double minimumValue, double maximumValue, double step)
+        {
+            return new IntervalSettingMetadata<double>
+            {
+                Name = name,
+                DisplayNameSource = CreateDisplayName(name),
+                DescriptionSource = CreateDescription(name),
+                FormatString = "{0}",
+                DefaultValue = defaultValue,
+                MinimumValue = minimumValue,
+                MaximumValue = maximumValue,
+                Step = step,
+            };
+        }
+
+        /// <summary>
+        /// The label's key is the setting's name within the localization scope.
+        /// </summary>
+        private static LocalizedString CreateDisplayName(string name)
+        {
+            return new LocalizedString(LocalizationScope + name);
+        }
+
+        /// <summary>
+        /// The description is looked up in the same scope as the label, with "Description"
+        /// appended to the setting's name.
+        /// </summary>
+        private static LocalizedString CreateDescription(string name)
+        {
+            return new LocalizedString(LocalizationScope + name + "Description");
+        }
     }
 }
